Pasting from a spreadsheet into the tilt grid works only in the simplest case. It starts from the current cell's row and whichever selected cell comes first, rather than the top-left of the selection. If the user has dragged columns into a new order, values land in the wrong columns. Copying one value and selecting several cells pastes into just one cell. Pasting over the empty new-row line fails silently partway through. Pasting should behave the way spreadsheet users expect, so tilt tables can be filled in without retyping values.

Today the Ctrl+V handler works out its anchor in two unrelated ways. The row comes from the current cell's item, found through `ItemContainerGenerator.IndexFromContainer(ContainerFromItem(...))`. The column comes from `dataGrid.SelectedCells[0].Column.DisplayIndex`. The handler then splits the clipboard text into lines and tab-separated fields and writes each field with `dataGrid.Columns[currentColumnIndex].OnPastingCellClipboardContent(dataGrid.Items[currentRowIndex], ...)`. When it finishes, it moves the current cell back to `Items[rowIndex]`, `Columns[columnIndex]`.

The first real fault is a mix-up of column orders. `columnIndex` is a display index, but `dataGrid.Columns[...]` indexes the columns in declaration order. WPF grids allow column reordering by default. Suppose a user drags the second column in front of the first, selects the cell now shown leftmost, and pastes "0\t1.0". The display index is 0, so `Columns[0]` and `Columns[1]` receive 0 and 1.0. `Columns[0]` is the column the user now sees second, so both values land under the wrong headers. `DataGrid.ColumnFromDisplayIndex` answers exactly the question being asked, so I use it for the writes and for the final `CurrentCell` assignment. The bound check against `dataGrid.Columns.Count` stays correct, because display indexes run from 0 to Count−1.

The second fault is the anchor itself. The row index depends on a generated row container. With row virtualization, a container can be missing, and `IndexFromContainer` then throws on the null container. The column comes from `SelectedCells[0]`, which is simply the first cell in the selection collection and not necessarily the leftmost. When the user drags a selection from the bottom-right upwards, row and column can come from different corners. A spreadsheet pastes at the top-left of the selection. So I compute the anchor from the selection: the lowest `Items.IndexOf(cell.Item)` and the lowest `Column.DisplayIndex` over `SelectedCells`. `Items.IndexOf` works on the items collection and needs no containers at all.

An empty selection used to throw on `SelectedCells[0]`, and the catch swallowed the exception. I now return early when `SelectedCells.Count` is 0. That keeps the visible behaviour, and the `int.MaxValue` seeds can never reach the loop, where `rowIndex + r` would overflow. I also return if the anchor row index comes out negative, so the final `Items[rowIndex]` cannot be reached with a bad value.

Third, there is the new-row placeholder. When the grid allows adding rows, the last entry of `Items` is `CollectionView.NewItemPlaceholder`, and it counts towards `Items.Count`. The present bound check therefore lets the loop reach it. Writing through a binding onto the placeholder is probably what throws, and the catch then aborts the rest of the paste silently. I stop the row loop when the item is the placeholder. That matches the rule already stated in the code that the paste never grows the grid. The check needs `System.Windows.Data`, so I add that using.

Fourth, the missing feature is filling a selection. If the clipboard holds a single value — one line, no tab — and more than one cell is selected, a spreadsheet writes that value into every selected cell. Today only the anchor cell changes. In that case I branch into a small helper that writes the value into each selected cell, skipping the placeholder, and then return. I considered an `else` around the existing loop instead. That would re-indent the whole loop for no benefit, and an early return inside the same `try` keeps the silent-failure behaviour intact. The helper copies `SelectedCells` into an array first, so value changes that might touch the selection cannot disturb the enumeration. In the fill case I leave the current cell where it is, because the user's selection is the natural thing to keep.

I weighed pasting one value into a single selected cell through the helper as well. It would do the same as the general loop, so the fill branch only applies when more than one cell is selected. An empty clipboard still splits into zero lines, so the loop does nothing and the current cell is set to the anchor, as before.

Here are two examples, assuming a grid with two columns and three data rows. First, the user selects rows 0 to 2 in the displayed second column and pastes "0.5". Under the present lines, only one cell changes: the current cell's row in that column. Under the new lines, all three cells become 0.5. Second, the user selects only the cell at row 2, display column 0, and pastes "0\t1.0\r\n10\t0.9" while the placeholder row sits at index 3. Under the present lines, row 2 gets 0 and 1.0. The loop then moves on to the placeholder, probably throws there, and the final current-cell assignment is skipped by the exception. Under the new lines, row 2 gets 0 and 1.0, the loop stops at the placeholder, and the current cell returns to row 2.

Nothing outside the handler changes. The class still has its parameterless constructor, so it stays registered for navigation and region use as before. Row removal through the message is untouched. I update the header comment to describe the new anchor, the display order and the single-value fill, and I add loop comments for the placeholder stop and the display order.

A test should pin down several things. A reordered column set receives values in the displayed order. A multi-cell selection with a single clipboard value gets filled in every selected cell. A selection dragged from bottom-right to top-left pastes at its top-left. A multi-line paste that reaches the placeholder leaves the placeholder untouched and still restores the current cell. An empty selection does nothing and raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Code-behind of the tilt grid. It removes the selected row when RemoveTiltCommandMessage is
- * published. Ctrl+V pastes tab-separated clipboard text into the grid, starting at the current
- * cell and the first selected column, with no rows or columns added.
+ * published. Ctrl+V pastes tab-separated clipboard text into the grid, starting at the top-left
+ * cell of the selection and following the columns in the order they are displayed, with no rows
+ * or columns added. A single copied value fills every selected cell.
  */
 using Aglaia.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Aglaia.Views;
@@ -50,12 +52,29 @@
                 DataGrid? dataGrid = sender as DataGrid;
                 if (dataGrid != null)
                 {
-                    // Finds the row index of the current cell's item through its container.
-                    int rowIndex = dataGrid.ItemContainerGenerator.IndexFromContainer(dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.CurrentCell.Item));
-                    int columnIndex = dataGrid.SelectedCells[0].Column.DisplayIndex;
+                    // Nothing is pasted without a selected cell.
+                    if (dataGrid.SelectedCells.Count == 0) return;
+
+                    // The paste starts at the top-left of the selection: the lowest item index and
+                    // the lowest display index among the selected cells.
+                    int rowIndex = int.MaxValue;
+                    int columnIndex = int.MaxValue;
+                    foreach (var cell in dataGrid.SelectedCells)
+                    {
+                        rowIndex = Math.Min(rowIndex, dataGrid.Items.IndexOf(cell.Item));
+                        columnIndex = Math.Min(columnIndex, cell.Column.DisplayIndex);
+                    }
+                    if (rowIndex < 0) return;
 
                     // Excelのコピーはタブ区切りで行と改行が入ってくるのでそれで分割しておきます。
                     string[] clipboardRows = ((string)Clipboard.GetData(DataFormats.Text)).Replace("\r", "").Split(separatorNewLine, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A single value copied from one cell fills every selected cell, as in Excel.
+                    if (clipboardRows.Length == 1 && !clipboardRows[0].Contains('\t') && dataGrid.SelectedCells.Count > 1)
+                    {
+                        FillSelectedCells(dataGrid, clipboardRows[0]);
+                        return;
+                    }
 
                     // 行方向へループ
                     var lineCount = clipboardRows.Length;
@@ -71,6 +90,13 @@
                             // dropped.
                             break;
                         }
+                        var item = dataGrid.Items[currentRowIndex];
+                        // The new-row placeholder is not a data row, and the grid does not grow,
+                        // so the paste stops there as well.
+                        if (item == CollectionView.NewItemPlaceholder)
+                        {
+                            break;
+                        }
                         // Empty fields are kept, so every value stays in the column it was copied
                         // from.
                         var clipBoardRow = clipboardRows[r].Split(separatorTab, StringSplitOptions.None);
@@ -83,16 +109,32 @@
                                 // Fields beyond the last column are dropped.
                                 break;
                             }
-                            dataGrid.Columns[currentColumnIndex].OnPastingCellClipboardContent(dataGrid.Items[currentRowIndex], clipBoardRow[c]);
+                            // Columns are taken in display order, so reordered columns receive the
+                            // values shown under them.
+                            dataGrid.ColumnFromDisplayIndex(currentColumnIndex).OnPastingCellClipboardContent(item, clipBoardRow[c]);
                         }
                     }
 
                     // Moves the current cell back to where the paste started.
-                    dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[rowIndex], dataGrid.Columns[columnIndex]);
+                    dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[rowIndex], dataGrid.ColumnFromDisplayIndex(columnIndex));
                 }
             }
             catch
             { }
         }
     }
+
+    // Pastes one value into every selected cell. The new-row placeholder is skipped because it
+    // holds no data row.
+    private static void FillSelectedCells(DataGrid dataGrid, string value)
+    {
+        // The selection is copied first so that setting values cannot disturb the enumeration.
+        var cells = new DataGridCellInfo[dataGrid.SelectedCells.Count];
+        dataGrid.SelectedCells.CopyTo(cells, 0);
+        foreach (var cell in cells)
+        {
+            if (cell.Item == CollectionView.NewItemPlaceholder || cell.Column == null) continue;
+            cell.Column.OnPastingCellClipboardContent(cell.Item, value);
+        }
+    }
 }
